The YAML reader tests check line numbers for only a handful of entries: two top-level keys and one nested block key. Nothing checks the lines of entries inside flow maps, or the lines that survive when parsing recovers from errors. The merge tests also leave gaps. They never show that siblings below the chosen depth from different layers sit side by side, never merge at a depth deeper than 2, and never have more than one faulty layer. Each of these is a regression that could slip through. The wanted outcome is coverage that pins every entry's line and these merge cases.

The existing `Flat` helper is good at comparing a whole parse at once, but it drops the `Line` of every entry. So the line assertions in the first test are hand-picked. `root.Entries.Select(e => e.Line)` covers only the top level, and one deep index chain reaches the `Moder` entry on line 6. The nested `1`, `Deep`, `A`, `2` and `3` entries have stored lines that nothing checks. In the error-recovery test no line is checked at all, even though recovery is exactly where a line counter could drift after a skipped or malformed line.

I want the same whole-tree comparison for lines. I'll add a second private helper beside `Flat` that prints `key@line`, with map children in braces. I won't fold lines into `Flat` itself. Its strings are already asserted in three tests, and they read well as values. Mixing lines into them would make every existing expectation harder to read, and it would turn a single wrong line into a failure of the value check too. A separate rendering keeps both concerns sharp. I also keep the existing index-based line assertions, because no check should be loosened.

For the first input I count lines by hand. Line 1 is `# head` and line 2 is `Eikthyr:`. Line 3 holds the flow map under `1`, so `1`, its `Eikthyr`, `Deep` and the inner `A` should all be 3. Line 4 is blank, line 5 is `2:`, line 6 is `Moder`, line 7 is `3:` and line 8 is `Kall`. The expected rendering is `Eikthyr@2{1@3{Eikthyr@3 Deep@3{A@3}} 2@5{Moder@6} 3@7{}} Kall@8`. It agrees with the checks already there (2, 8 and 6), and it also pins that the CRLF on the first two lines counts as one line break, not two.

For the recovery input the lines are A on 1, the indented B on 2, the colon-less line on 3, the tab line on 4, D on 5, G on 6, I on 7 and J on 8. The kept entries should render as `A@1 D@5{E@5} G@6{H@6} I@7{} J@8`. This matters most at line 6. `G: { H: 1` is missing its closing brace, so `H` must still be reported at 6, and the next line must still start fresh at 7. The error messages already claim lines 2 through 7. This check makes sure the stored entry lines agree with those messages.

For merging, the current test shows that a later layer replaces the unit at the chosen depth. It never shows what happens to siblings at that depth that only one layer has. With depth 2 and the layers `Moder:\n  1: { A: 1 }` and `Moder:\n  2: { B: 1 }`, `Moder` should be merged into rather than replaced, giving `Moder{1{A=1} 2{B=1}}`. At depth 1 the same pair would give only `Moder{2{B=1}}`, which the existing depth-1 assertion already shows in a similar shape. Together the two cases pin the boundary.

A deeper depth is untested too. At depth 3 the units are the leaves under each numbered entry. Merging `{ A: 1, B: 2 }` with `{ B: 3, C: 4 }` under `Moder`/`1` should keep A, take the later B and append C. The existing test does not show whether a replaced unit keeps its original position, since levels 1 and 2 come in the same order in both layers and would stay in that order either way. I expect `Moder{1{A=1 B=3 C=4}}` and not B moved to the end.

For errors, only a single faulty last layer is exercised. I'll put faulty layers on both sides of a good one: `oops`, then `A: 1`, then `also bad`. That gives two messages in layer order, `layer 1: line 1: expected 'key: value'` and `layer 3: line 1: expected 'key: value'`, while `A=1` survives. I make the faulty layers consist only of a bad line. That way the test does not depend on whether a partly good layer contributes its good entries, which the existing comment leaves open.

Each merged text is parsed again through one shared list, which must stay empty at the end. That repeats the round-trip guarantee for these new shapes. I reuse the `out` variable by passing `out errors` to later calls, which works whatever collection type `Merge` declares. I also update the file's header comment so that it mentions the line rendering and the merge cases, because its description of `Flat` as the only whole-parse rendering would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Exercises the small YAML reader on block and flow maps, comments, quotes, mixed line endings and
  * the line number stored for each entry. It also checks that parsing keeps going after errors,
  * reporting each one with its line while keeping the good entries. Merge layers several texts,
- * where a later layer or a repeated key replaces a subtree at a chosen depth. Flat renders a node
- * tree as one compact string so that a whole parse can be compared at once.
+ * where a later layer or a repeated key replaces a subtree at a chosen depth, siblings below that
+ * depth from different layers sit side by side, and every faulty layer is named in layer order.
+ * Flat renders a node tree as one compact string so that a whole parse can be compared at once,
+ * and Lines does the same for the line stored with every entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
     private static string Flat(YamlNode node) => string.Join(" ", node.Entries.Select(e =>
         e.Key + (e.Value.IsMap ? "{" + Flat(e.Value) + "}" : "=" + e.Value.Scalar)));
 
+    /// <summary>
+    /// Prints every entry as key@line, with the children of maps inside braces like Flat, so the
+    /// lines of a whole parse can be compared at once.
+    /// </summary>
+    private static string Lines(YamlNode node) => string.Join(" ", node.Entries.Select(e =>
+        e.Key + "@" + e.Line + (e.Value.IsMap ? "{" + Lines(e.Value) + "}" : "")));
+
     [Fact]
     public void ParsesBlockAndFlowMapsWithCommentsAndLines()
     {
@@ -32,6 +41,8 @@
         Assert.Equal("Eikthyr{1{Eikthyr=1 Deep{A=x, y}} 2{Moder=#2} 3{}} Kall=7", Flat(root));
         Assert.Equal(new[] { 2, 8 }, root.Entries.Select(e => e.Line));
         Assert.Equal(6, root.Entries[0].Value.Entries[1].Value.Entries[0].Line);
+        // Entries inside a flow map take the line of that map, and CRLF counts as one line break.
+        Assert.Equal("Eikthyr@2{1@3{Eikthyr@3 Deep@3{A@3}} 2@5{Moder@6} 3@7{}} Kall@8", Lines(root));
         Assert.Empty(MiniYaml.Parse(null, errors).Entries);
     }
 
@@ -46,6 +57,8 @@
             "line 5: expected 'key: value' inside '{ }'", "line 6: missing '}'", "line 7: unexpected text after '}'"
         }, errors);
         Assert.Equal("A=1 D{E=1} G{H=1} I{} J=2", Flat(root));
+        // The kept entries carry their own lines, even after a skipped line or a missing '}'.
+        Assert.Equal("A@1 D@5{E@5} G@6{H@6} I@7{} J@8", Lines(root));
     }
 
     [Fact]
@@ -72,4 +85,25 @@
         Assert.Equal("Moder{2{Fader=1}}", Flat(MiniYaml.Parse(whole, again)));
         Assert.Equal("", MiniYaml.Merge(new string[0], 2, out _));
     }
+
+    [Fact]
+    public void MergeKeepsSiblingsBelowTheDepthAndNamesEveryFaultyLayer()
+    {
+        var again = new List<string>();
+        // At depth 2 the top-level Moder map is merged into, so level 2 from the second layer joins
+        // level 1 from the first instead of replacing it.
+        var side = MiniYaml.Merge(new[] { "Moder:\n  1: { A: 1 }\n", "Moder:\n  2: { B: 1 }\n" }, 2, out var errors);
+        Assert.Empty(errors);
+        Assert.Equal("Moder{1{A=1} 2{B=1}}", Flat(MiniYaml.Parse(side, again)));
+        // At depth 3 the unit is a single value: A stays, B keeps its place with the later value,
+        // and C is appended.
+        var deep = MiniYaml.Merge(new[] { "Moder:\n  1: { A: 1, B: 2 }\n", "Moder:\n  1: { B: 3, C: 4 }\n" }, 3, out errors);
+        Assert.Empty(errors);
+        Assert.Equal("Moder{1{A=1 B=3 C=4}}", Flat(MiniYaml.Parse(deep, again)));
+        // Every faulty layer is reported in layer order, and the good layer between them still counts.
+        var mixed = MiniYaml.Merge(new[] { "oops\n", "A: 1\n", "also bad\n" }, 2, out errors);
+        Assert.Equal(new[] { "layer 1: line 1: expected 'key: value'", "layer 3: line 1: expected 'key: value'" }, errors);
+        Assert.Equal("A=1", Flat(MiniYaml.Parse(mixed, again)));
+        Assert.Empty(again);
+    }
 }
